The trade confirmation panel gives a host no way to make the user acknowledge a statement, such as a declaration limit or risk notice, before confirming. The tip is only text, and the confirm button can be pressed at once. Please add an optional AcknowledgementText on the control. When it holds text, a check box with that statement appears below the tip, and the confirm button stays disabled until it is ticked. The tick must be cleared whenever the statement is assigned or the tip or confirm button is refreshed. Without a statement, the panel looks and behaves as it does today.

The panel shows a tip and offers a confirm button, and nothing connects the two. The tip can announce something the user really ought to take in, such as the separate text that IsBJASecurity writes along with its declaration row, but pressing confirm never depends on it. A host that needs explicit consent has to put up a second dialog or wrap this control in something of its own, because ConfirmTip and TradeBtn are both private.

What I want is one optional property, AcknowledgementText. Null is the natural default, since a host that never touches it must see no difference. Blank text should count as no statement too, because a check box with nothing beside it would block the order without saying why. I test with IsNullOrWhiteSpace, so null, an empty string and a few spaces all mean that nothing has to be ticked.

The property takes finished text, not a resource key. The tips in this class come from fixed keys, but the statement belongs to the host, and I have no key I could safely assume exists. Taking plain text also lets the host put an amount or a limit into the sentence. The price is that localization is the caller's job, which the property's comment states.

The awkward part is that the confirm button is not a stable object. Setting TradeType or IsSHSZSecurity goes through UpdateTradeBtnAndConfirmTip, which builds a fresh sell or buy button and swaps it in. A fresh WPF button starts enabled, so if I only disabled the current button when the statement is assigned, a later direction change would quietly hand the user an enabled one. The enabled state therefore has to be derived from the statement and the tick, and applied again after every swap.

I could have copied IsEnabled from the old button to the new one, next to the margin and minimum width that are already carried over. That keeps the button consistent but gives the wrong meaning: a tick given for a sale would still count after the panel has turned into a purchase. So I clear the tick at the end of UpdateTradeBtnAndConfirmTip and let that same step settle the new button's state.

IsBJASecurity needs its own call. Its setter does not rebuild the button; when the value is true it only runs UpdateTradeBJAConfirmTip, which writes a different tip. Someone who ticked under the earlier tip has not acknowledged this one, so the tick goes there as well. Setting it to false changes neither the tip nor the declaration row, as the comment in the setter says, so I leave the tick alone in that case.

The order values themselves are public TextBlocks that the caller fills directly, and the control gets no notification from its own setters when one of them changes. I do not want to start watching their Text for this. Instead, every assignment of AcknowledgementText clears the tick, even when the value is the same, which matches how IsSHSZSecurity already treats repeated assignments. A host that changes the price while the panel is open can assign the statement again to ask afresh.

For layout, the grid begins with seventeen rows, and the last one is an 8-pixel spacer. Defining a content row and another spacer up front would make every existing panel 8 pixels taller. I add a single auto-height row the first time a non-blank statement arrives, in the spirit of AddDeclarationTypeRow, which also places its elements once and uses Parent to tell whether that has happened. The gap underneath comes from the check box's own bottom margin, so collapsing the check box takes the gap away with it.

Removing the check box and its row again when the statement is withdrawn would also work, but it means keeping the row definitions and the placement in step for no visible gain. An auto row holding only a collapsed element has zero height, so toggling Visibility is enough. The same check box instance can then return if a statement is assigned later, and its handlers are attached exactly once.

The statement may be a full sentence, and a string given straight to a check box stays on one line. I put it in a wrapping TextBlock and limit the check box to 300 wide, so a long statement wraps instead of widening the dialog. It spans the label and value columns, which suits a sentence better than squeezing it into either one.

The constructor sets TradeType before anything else, so the reset also runs during construction, before the panel is assembled. That is safe: the check box comes from a field initializer, and TradeBtn has just been assigned by the time the reset runs at the end of the method. With acknowledgementText still null, the expression gives true and the first button stays enabled. I extend the constructor comment to mention the check box, since the setter now relies on it too.

Take a host that creates the control for TradeDirection.Sale and wants the statement "I have read the declaration limit". Under the present lines there is no property to assign, and the sell button is enabled from the start. Under the new lines, assigning the text shows the check box and sets TradeBtn.IsEnabled to false; ticking makes it true, and unticking makes it false again. If the host then sets TradeType to the buy direction, the fresh buy button ends up disabled with the box unticked, and the user has to tick once more.

Now take a host that assigns three spaces, or null after an earlier statement. RequiresAcknowledgement is false, so the check box is collapsed, or never placed if no real statement came before, and TradeBtn.IsEnabled is true. A host that never uses the property ends in the same state: seventeen rows, no check box, and an enabled button after each swap, just as a fresh button is today.

Tests need an STA thread and should find the button and check box by walking the tree, since both fields are private. They should pin down that the button is enabled without a statement, disabled once one is assigned and enabled after a tick. They should also check that setting TradeType, IsSHSZSecurity, IsBJASecurity to true, or the same statement again each leaves the box unticked and the current button disabled. One more case should assign a statement, clear it and assign another, checking that only one check box exists and the row count stays at eighteen.

@@ -5,6 +5,8 @@
  * creates TradeBtn and the tip text before InitializeConfirmBtns uses the button. Later, setting
  * TradeType or IsSHSZSecurity swaps a fresh sell or buy button into the old one's place. Setting
  * IsBJASecurity to true writes its own tip and adds a declaration row to the shared grid.
+ * Assigning AcknowledgementText shows a check box below the tip and keeps the confirm button
+ * disabled until it is ticked; refreshing the tip or the button clears the tick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         private TradeDirection tradeType;
         /// <summary>
         /// Setting it rebuilds the confirm button and tip for the new direction; any value other
-        /// than Sale takes the buy branch.
+        /// than Sale takes the buy branch. It also clears the acknowledgement tick, because that
+        /// was given for the previous direction.
         /// </summary>
         public TradeDirection TradeType
         {
@@ -110,6 +113,10 @@
                     ConfirmTip.Text = Helpers.TryFindAppStringResource("Product.VeldaFen.ConfirmTips");
                 }
             }
+
+            // The new button starts enabled and the tip may have changed, so the statement has to
+            // be acknowledged again before this button can be pressed.
+            ResetAcknowledgement();
         }
 
         /// <summary>
@@ -165,8 +172,81 @@
                 if (isBJASecurity)
                 {
                     UpdateTradeBJAConfirmTip();
-                }
-            }
+                    // The button stays the same here, but a tick given under the earlier tip does
+                    // not cover the one just written.
+                    ResetAcknowledgement();
+                }
+            }
+        }
+
+        private string acknowledgementText;
+        /// <summary>
+        /// Optional statement the user has to tick before the confirm button is enabled. Null, the
+        /// default, or blank text shows no check box and leaves the button enabled. The text is
+        /// shown as given, so the caller passes it already localized. Every assignment, even of an
+        /// unchanged value, clears the tick, so a caller that rewrites the order values while the
+        /// panel is open can assign it again to have the new values acknowledged.
+        /// </summary>
+        public string AcknowledgementText
+        {
+            get => acknowledgementText;
+            set
+            {
+                acknowledgementText = value;
+                if (RequiresAcknowledgement)
+                {
+                    AddAcknowledgementRow();
+                    AcknowledgementContent.Text = acknowledgementText;
+                    AcknowledgementCheck.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // The row stays in the grid once added; with its only element collapsed its
+                    // height is zero.
+                    AcknowledgementCheck.Visibility = Visibility.Collapsed;
+                }
+                ResetAcknowledgement();
+            }
+        }
+
+        private bool RequiresAcknowledgement => !string.IsNullOrWhiteSpace(acknowledgementText);
+
+        /// <summary>
+        /// Appends an auto-height row below the tip and places the check box in it, once; later
+        /// calls find the check box already placed. Panels that never get a statement keep their
+        /// original rows.
+        /// </summary>
+        private void AddAcknowledgementRow()
+        {
+            if (AcknowledgementCheck.Parent == null)
+            {
+                AcknowledgementCheck.Content = AcknowledgementContent;
+                AcknowledgementCheck.Checked += (s, e) => UpdateTradeBtnEnabled();
+                AcknowledgementCheck.Unchecked += (s, e) => UpdateTradeBtnEnabled();
+
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The span of 2 lets the statement run across both the label and value columns.
+                grid.AddElement(AcknowledgementCheck, 1, grid.RowDefinitions.Count - 1, 2, 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick and brings the current confirm button in line. The explicit update is
+        /// needed because Unchecked is not raised when the box was not ticked, while the button
+        /// may be a new one or the statement may have just been set or withdrawn.
+        /// </summary>
+        private void ResetAcknowledgement()
+        {
+            AcknowledgementCheck.IsChecked = false;
+            UpdateTradeBtnEnabled();
+        }
+
+        /// <summary>
+        /// The confirm button is enabled when there is no statement or the statement is ticked.
+        /// </summary>
+        private void UpdateTradeBtnEnabled()
+        {
+            TradeBtn.IsEnabled = !RequiresAcknowledgement || AcknowledgementCheck.IsChecked == true;
         }
 
         /// <summary>
@@ -235,6 +315,30 @@
             Text = "是否确定提交以上委托?",
             MaxWidth = 300,
             TextWrapping = TextWrapping.Wrap
+        };
+
+        /// <summary>
+        /// Shows AcknowledgementText inside the check box. A plain string as the check box content
+        /// would stay on one line, so the statement gets a wrapping block of its own.
+        /// </summary>
+        private TextBlock AcknowledgementContent = new TextBlock()
+        {
+            Text = "",
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        /// <summary>
+        /// Not placed in the grid at construction; AddAcknowledgementRow places it when the first
+        /// statement arrives. The bottom margin takes the place of a spacer row, so the gap
+        /// disappears together with the check box when it is collapsed.
+        /// </summary>
+        private CheckBox AcknowledgementCheck = new CheckBox()
+        {
+            IsChecked = false,
+            MaxWidth = 300,
+            Margin = new Thickness(0, 0, 0, Length_8),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed
         };
 
         private Button TradeBtn;
@@ -248,8 +352,8 @@
         public TradeConfirmControl(TradeDirection tradeDirection)
         {
             // Must come first because it creates TradeBtn, which InitializeConfirmBtns
-            // dereferences below. Field initializers have already built ConfirmTip and grid, so
-            // the setter can write to them.
+            // dereferences below. Field initializers have already built ConfirmTip,
+            // AcknowledgementCheck and grid, so the setter can write to them.
             TradeType = tradeDirection;
             Margin = new Thickness(Length_24, 0, Length_24, 0);
 
@@ -312,6 +416,8 @@
             // rows at odd indexes: 1 to 11 for the six fields, 13 for the declaration type and 15
             // for the tip. Row 13 stays empty until AddDeclarationTypeRow runs, so its height is
             // zero and the tip sits 16 pixels, two spacers, below reference money.
+            // AddAcknowledgementRow appends an eighteenth row, index 17, only when a statement has
+            // to be acknowledged.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Length_8, GridUnitType.Pixel) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Length_8, GridUnitType.Pixel) });
